The score table can say which rating a score has earned, but not which rating comes next or how many points are still missing. A screen wanting "40 points to the next rating" or a progress bar has to rebuild the range rules itself, including open-ended rows, gaps, overlaps and scores past the last range.

Let a caller ask, for any score, for the current rating, the next one the score would reach, the points still needed and how far along the player is. The answer must always agree with the existing rating lookup, whose results stay as they are.

The table today answers one question: given a score, which row applies. The lookup treats SCORE_START as inclusive and SCORE_END as exclusive, reads an end of -1 as no upper bound, and lets the first matching row in load order win. It hands back a ScoreClass or null, and the only other thing on offer is the raw list from GetAllScores. Nothing says what lies ahead of the player.

The need follows from what a rating is for. Callers mostly take SCORE_ICON from the found row and show it, and RecordItem already walks the whole list to find the row with the lowest start. A screen that wants to show progress would have to do a similar walk, and would need to know all the range rules to get it right.

The tempting shortcut is to take the current row and subtract the score from its SCORE_END. With rows [0, 100) and [100, 200), score 60 gives 100 minus 60, which is 40 and correct, though it does not say which rating follows. Score 250 falls back to the row starting at 100, so the same subtraction gives 200 minus 250, or -50. With an open top row the end is -1 and the result is meaningless. The shortcut works only in the tidy middle of the table.

Another simple idea is to pick the row with the smallest SCORE_START above the score. That fails when ranges overlap. If [0, 100) is loaded before [50, 200), a score of 20 would be told that the second row starts at 50, yet the lookup still returns the first row at 50 because load order decides. The second row is only awarded from 100. A progress figure that promises a rating the lookup then withholds is worse than none.

So I want the lookup itself to be the authority. Its result can only change where some row starts or some row ends, because every comparison it makes is against one of those two values. If I collect all starts and all real ends, sort them, and ask FindDataByScore at each, I learn exactly where each rating begins to be given out. Consecutive boundaries that give the same row collapse into one step, and boundaries that give null are skipped. The -1 end is left out, since it is a marker and not a score.

I build these steps in SaveData, right after the rows are stored. The alternative is to work them out on every request, but they depend only on the loaded rows, and doing it once keeps the query a plain walk up a sorted list. The step list is cleared and refilled on each load with data, so a reload cannot leave steps from an older table behind. Empty input returns before any of this, so the earlier rows and their steps stay together.

The query then starts from the current rating, taken straight from FindDataByScore, and walks the steps. Steps at or below the score move the starting point forward, and the first step above the score is the next rating. The points needed are that step's score minus the player's. The ratio is the distance covered since the last step reached, divided by the distance between that step and the next.

For [0, 100) and [100, 200) the boundaries are 0, 100, 100 and 200, and the lookup gives the first row at 0 and the second at each of the others. That leaves two steps, at 0 and at 100. Score 60 then yields the first row as current, the second as next, 40 points and a ratio of 0.6. Score 250 yields the second row as current, no next rating, 0 points and a ratio of 1. Today the same two scores give only the row.

Scores with no rating need care. Score -5 in that table has a null current rating, but it still has something to aim for: the first row, 5 points away, with a ratio of 0 because no step has been reached. In a table with a gap, say [0, 100) and [150, 200), score 120 also gets null from the lookup. The answer there is the second row, 30 points away, with a ratio of 0.8, measured from 0. Measuring from the last rating reached keeps a bar from jumping backwards when the score enters the gap.

Before any rows are stored there are no steps, so both ratings are null, the points are 0 and the ratio is 0. I keep that distinct from the top of the table, where the ratio is 1, by checking whether there is a current rating. Callers must therefore expect either rating to be null, and I note that beside the fields of the result.

The lookup's code does not need to change, so existing callers keep the rows and nulls they get now. What it does need is a remark that the steps rely on its result changing only at a start or an end, because someone who later adds a different rule could break progress without noticing. The fallback comment mentions scores below the table but not gaps, and since gaps now matter to a second method I want that spelled out too.

A test should pin the four scores above with their exact points and ratios, plus the exact boundary: score 100 in the tidy table has the second row as current and nothing next. It should also cover the overlapping pair, where score 20 must be 80 points from the second row, not 30, and an open-ended top row that reports no next rating. A second SaveData call with different rows should show that the old steps are gone. A useful general check is that, wherever a next rating is reported, looking up the score plus the missing points returns that same row.

@@ -1,6 +1,7 @@
 /*
  * Loads the score rating table as a flat list and maps a player's score to a rating row.
  * FindDataByScore returns null until SaveData has stored rows.
+ * GetProgress tells how far a score is from the next rating that FindDataByScore would give.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +12,15 @@
     public class ScoreTable : Singleton<ScoreTable>
     {
         private List<ScoreClass> _allScores;
+
+        // Scores at which FindDataByScore starts to give another rating, in ascending order.
+        private readonly List<ScoreStep> _steps = new List<ScoreStep>();
+
+        private struct ScoreStep
+        {
+            public int From;
+            public ScoreClass Rating;
+        }
 
         public void SaveData(string data)
         {
@@ -32,6 +42,34 @@
                     _allScores.Add(p.Setting);
                 }
             }
+            BuildSteps();
+        }
+
+        private void BuildSteps()
+        {
+            List<int> boundaries = new List<int>();
+            foreach (ScoreClass item in _allScores)
+            {
+                boundaries.Add(item.SCORE_START);
+                if (item.SCORE_END != -1)
+                {
+                    boundaries.Add(item.SCORE_END);
+                }
+            }
+            boundaries.Sort();
+
+            _steps.Clear();
+            ScoreClass last = null;
+            foreach (int boundary in boundaries)
+            {
+                // Asking the lookup itself keeps load order, overlaps and gaps consistent with it.
+                ScoreClass rating = FindDataByScore(boundary);
+                if (rating != null && rating != last)
+                {
+                    _steps.Add(new ScoreStep { From = boundary, Rating = rating });
+                    last = rating;
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +87,7 @@
             {
                 // Rows are checked in load order, and the first whose range holds the score wins.
                 // Start is inclusive, end is exclusive, and an end of -1 means no upper bound.
+                // BuildSteps relies on the result changing only at a start or an end.
                 if (item.SCORE_START <= score)
                 {
                     if (item.SCORE_END == -1 || score < item.SCORE_END)
@@ -67,7 +106,7 @@
             
             // Fallback for scores past every bounded range: with rows [0, 100) and [100, 200),
             // score 250 matches neither and returns the row starting at 100, while score -5
-            // returns null.
+            // returns null. A score in a gap between two ranges also returns null.
             if (maxMatch != null && score >= maxMatch.SCORE_START)
             {
                 return maxMatch;
@@ -76,10 +115,45 @@
             return null;
         }
 
+        /// <summary>
+        /// 依照玩家分數查詢距離下一個評價的進度
+        /// </summary>
+        public ScoreProgress GetProgress(int score)
+        {
+            ScoreProgress progress = new ScoreProgress { Current = FindDataByScore(score) };
+            int reached = score;
+            foreach (ScoreStep step in _steps)
+            {
+                if (step.From > score)
+                {
+                    progress.Next = step.Rating;
+                    progress.PointsToNext = step.From - score;
+                    progress.Ratio = (float)(score - reached) / (step.From - reached);
+                    return progress;
+                }
+                reached = step.From;
+            }
+
+            // Nothing lies ahead: either the top rating is reached or no rows are stored.
+            progress.Ratio = progress.Current != null ? 1f : 0f;
+            return progress;
+        }
+
         public List<ScoreClass> GetAllScores()
         {
             return _allScores ?? new List<ScoreClass>();
         }
+    }
+
+    /// <summary>
+    /// 評價進度
+    /// </summary>
+    public class ScoreProgress
+    {
+        public ScoreClass Current;                      //目前評價，沒有對應評價時為 null
+        public ScoreClass Next;                         //下一個評價，沒有下一個時為 null
+        public int PointsToNext;                        //距離下一個評價的分數
+        public float Ratio;                             //從上一個達到的評價起算的進度 (0~1)
     }
 
     /// <summary>
